Link table descriptions currently accept input that cannot describe a link. An attribute such as "A." or ".B" is recognised as many-to-many although one side is empty. A description can be built with a blank table or column name, with the same column for parent and child, or with its own table as the nested one. Such mistakes only surface later, during reads or writes. Half-empty attribute names should not be recognised, and the other cases should fail at once with an argument error saying what is wrong. Valid descriptions, including a table linked to itself, must keep working.

The recognition test for attribute names splits on the separator and looks only at how many parts come back. That counts separators, but it does not establish that there is a name on either side. Split keeps empty entries, so a string that ends or begins with the dot still yields two parts and is accepted as a many-to-many attribute.

Take "Group." as input. Under the present lines the split gives "Group" and an empty string, the length is 2, and the method returns true. The same happens for ".Name" and even for a lone ".". Under the new lines the length check still passes, but the loop over the parts finds a blank one and the method returns false. "Group.Name" has two real names and returns true before and after; "Group" and "A.B.C" stop at the length check as they do now.

This matters because callers rely on the answer and then take the name apart themselves. The many-to-many operations split the attribute on the same separator after asking this method, so a true for "Group." hands them an empty half. Whatever lookup follows probably fails with something far less clear than "this is not a many-to-many attribute", or finds nothing at all.

I treat whitespace the same as empty. A part made only of spaces is no more a table or column name than an empty one, and it is harder to spot in a configuration. I do not trim names that merely have a space next to them, though. The method only answers yes or no, so trimming here would accept a string that the caller then splits untrimmed, and the two would disagree.

The second gap is the base constructor. It copies five strings into properties and checks none of them. Each has a job: the operations create a collection for ThisTable, filter it by ParentColumn with the key of the target, and read or write ChildColumn, while the connector compares ParentTable and ChildTable with an object class to find the other end. A blank value in any of the five leaves a description that cannot do its work.

Less obvious is the case where both columns carry the same name. Consider a description with link table "PersonInOrg", parent table "Person", parent column "UID_Person", child table "Org" and child column "UID_Person". Today it is built without complaint. When a row is added, the child value is written into the child column, which is also where the parent key belongs, so one of them is probably overwritten. With the new check the constructor throws an ArgumentException naming the link table and the doubled column.

It is tempting to go one step further and insist that the parent and child tables differ too, but that would be wrong. A group that contains groups is a perfectly good many-to-many relation in which both ends are the same table. What makes it workable is that the link table keeps the two keys in separate columns, and that is exactly the condition I enforce. I put this in the constructor comment so that nobody tightens it later.

The third gap is TotalAttribute, which is a plain property today. Its comment says that Clear, Add and Delete process the nested table before the direct one. If the nested description points at the same table as the direct one, each of those operations would handle that single table twice, so an add would try to create the same link a second time. The assignment is the first moment when both descriptions are known, so the setter is the natural place to refuse it.

Null has to stay legal in that setter. The comment starts with "When set", so no nested table is an ordinary state, and somebody may also clear the property by assigning null. The new condition therefore tests for null first and only then compares the tables. I also keep the check to the table name. Requiring the nested parent or child table to match the direct one could reject a valid setup where the nested table refers to a broader base table, and nothing in these lines rules that out.

For comparing names I use an ordinal comparison that ignores case. The connector already compares ParentTable and ChildTable with the object class that way, so "UID_Person" and "uid_person" should count as one column here as well. Comparing with case would let the same mistake through whenever somebody typed the name differently. Both the column check and the nested table check go through one small helper, so they cannot drift apart.

I considered putting the checks into the operations that consume the description. That would mean repeating them in reading, clearing, adding and deleting, and the failure would still come away from the code that supplied the bad names. Checking in the base constructor covers both the direct and the nested kind, since both pass their five names to it, and whoever builds a description gets the error on the spot. The properties have private setters, so a name that was checked once cannot be replaced from outside afterwards.

The error type is ArgumentException, with the offending parameter named and a message that quotes the link table. If several names are blank, the first in parameter order is reported, which is enough to start fixing it. When the link table itself is blank the message shows empty quotes around it, which is a little bare but still says that the table name is missing.

Callers notice three things: a false answer for half-empty attribute names, an exception from the constructors for incomplete or doubled names, and an exception when the nested table is the direct one. The signatures, property types and the accessibility of the members stay as they are, so existing code compiles unchanged. What still has to be checked is whether any nested table configured in the operations coincides with its direct table; I expect not, because that would already mean double processing.

A test should pin the recognition of "A.B" and the refusal of "A.", ".B", "." and "A. ". For descriptions it should blank each of the five names in turn and look at the reported parameter, then try equal columns in the same and in different case. It should also build a self-link with one table at both ends and two distinct columns and see it succeed. For the nested table it should cover assigning null, a different table, and the direct table spelled in another case, where only the last one throws.

@@ -4,6 +4,10 @@
  * columns reference. MnAttribute adds the attribute name and an optional nested link table
  * (TotalAttribute) that the operations handle alongside the direct one, and SystemAttribute pairs
  * hold fixed column values written onto each new row of a table.
+ *
+ * A description that cannot stand for a link (a blank table or column name, one column used for
+ * both ends, a nested table that is the direct table again) is refused with an ArgumentException
+ * where it is put together, not later when the operations use it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +51,32 @@
 		/// </summary>
 		private readonly List<SystemAttribute> _systemAttributes = new List<SystemAttribute>();
 
+		/// <summary>
+		/// All five names are required, and the parent and child columns must differ. The parent and
+		/// child tables may be the same: a table can be linked to itself as long as the link table
+		/// keeps the two keys in separate columns.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is blank, or one column is given for both the parent and the child.
+		/// </exception>
 		protected MnAttributeBase(string thisTable, string parentTable, string parentColumn, string childTable, string childColumn)
 		{
+			CheckName(thisTable, "table name", "thisTable", thisTable);
+			CheckName(parentTable, "parent table", "parentTable", thisTable);
+			CheckName(parentColumn, "parent column", "parentColumn", thisTable);
+			CheckName(childTable, "child table", "childTable", thisTable);
+			CheckName(childColumn, "child column", "childColumn", thisTable);
+
+			// With a single column the child key would take the place of the parent key.
+			if (IsSameName(parentColumn, childColumn))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Link table '{0}' is described with column '{1}' for both the parent and the child",
+						thisTable, childColumn),
+					"childColumn");
+			}
+
 			ThisTable = thisTable;
 			ParentTable = parentTable;
 			ParentColumn = parentColumn;
@@ -93,11 +121,34 @@
 				return _systemAttributes;
 			}
 		}
+
+		/// <summary>
+		/// Compares two table or column names; case does not matter.
+		/// </summary>
+		protected static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Throws when a part of the link description is missing or consists of white space only.
+		/// </summary>
+		private static void CheckName(string value, string part, string paramName, string linkTable)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(
+					string.Format("Link table '{0}' is described without a {1}", linkTable, part),
+					paramName);
+			}
+		}
 	}
 
 	public class MnAttribute : MnAttributeBase
 	{
 		public const char Separator = '.';
+
+		private NestedMnAttribute _totalAttribute;
 
 		public MnAttribute(string attr, string thisTable, string parentTable, string parentColumn, string childTable, string childColumn)
 			:
@@ -114,12 +165,30 @@
 
 		/// <summary>
 		/// When set, Get reads from this nested table instead, and Clear, Add and Delete process it
-		/// before the direct table.
-		/// </summary>
+		/// before the direct table. Null means that there is no nested table.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The nested table is the direct table itself, which would then be processed twice.
+		/// </exception>
 		public NestedMnAttribute TotalAttribute
 		{
-			get;
-			set;
+			get
+			{
+				return _totalAttribute;
+			}
+			set
+			{
+				if (value != null && IsSameName(value.ThisTable, ThisTable))
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Attribute '{0}': table '{1}' is given as both the direct and the nested link table",
+							AttributeName, ThisTable),
+						"value");
+				}
+
+				_totalAttribute = value;
+			}
 		}
 
 		public static bool IsMnAttribute(string attribute)
@@ -129,12 +198,21 @@
 				return false;
 			}
 
-			// An attribute qualifies only when it has exactly one separator: "A.B" splits into two
-			// parts and passes, while "A" or "A.B.C" do not.
+			// An attribute qualifies only when it has exactly one separator with a name on each side:
+			// "A.B" passes, while "A", "A.B.C", "A.", ".B" and "." do not.
 			string[] arr = attribute.Split(Separator);
 			if (arr.Length != 2)
 			{
 				return false;
+			}
+
+			// Split keeps empty entries, so the number of parts alone does not prove two names.
+			foreach (string part in arr)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					return false;
+				}
 			}
 
 			return true;
